SelectOne is the only way to get a stored row into this object's fields. SelectAll and the lookup by ID_BienBanGD and ID_ChungLoaiTS hand back tables, so a caller who already holds the right row must copy each column and handle database NULLs by hand, or query again by key. Let callers fill the object from a row they already have, with the same column and NULL handling as SelectOne and no database access. A row that cannot be read should leave the object's values as they were, in SelectOne too. Everything else stays the same.

The knowledge of how a BienBan_GiamDinh_CT row maps onto the six fields sits inside SelectOne, in the block that runs when dtbResult.Rows.Count is above zero. It is written against dtbResult.Rows[0] of a local table, so nothing else can reach it. SelectAll says in its own comment that it leaves the row fields untouched, and BienBan_GiamDinh_CT_Ktra_Id says it copies no row into the fields. Both give the caller a table and stop there.

The gap shows when a caller picks a row from one of those tables and wants to change it through this class. They either set iID and run SelectOne, which is another trip to the server for values already in memory, or they repeat six assignments with the DBNull tests. The second choice is easy to get wrong: a plain cast of a NULL GhiChu or SoLuong throws, and a forgotten column silently keeps whatever the object held before.

I move the mapping into a public method, LoadFromRow, that takes a DataRow, and let SelectOne call it with the first row. That keeps one copy of the column names and of the NULL rules. Making SelectAll or the pair lookup load a row by themselves would be worse: SelectAll has no single row to choose, and the lookup promises today not to touch the fields, so callers may rely on that. A new query is not needed either, since the data is already in the table.

Take a row with ID 7, ID_BienBanGD 3, ID_ChungLoaiTS 12, ID_TinhTrang 2, GhiChu NULL and SoLuong 5. Under the present lines SelectOne ends with m_iID at 7, m_sGhiChu at SqlString.Null and m_iSoLuong at 5. With the new lines SelectOne ends with exactly those values, and a caller who finds the same row in a SelectAll result gets them too by passing it to LoadFromRow.

A public method will sooner or later be given a row of the wrong shape, and that needs some thought. The present block writes each field as it goes. If the row above had no GhiChu column, m_iID, m_iID_BienBanGD, m_iID_ChungLoaiTS and m_iID_TinhTrang would already be 7, 3, 12 and 2 when the read throws, while the note and quantity would still belong to the earlier row. Saving such a mixture could overwrite good data. So I read all six values into locals first and assign the fields only after every read succeeds; with the same faulty row the object keeps all its earlier values. SelectOne gains this as well, which is the one difference its callers could notice.

I let a failed read surface as it is rather than wrapping it in the method's own message. SelectOne already wraps whatever is thrown in its try, so an extra layer would push the real cause one level deeper for its callers. ID stays a direct cast with no DBNull test, which suits a key and matches the iID setter's refusal of Null. The test for an empty result stays in SelectOne, because a caller of the new method already holds a row.

Whether the pair lookup's procedure returns all six columns is something I still have to check, so its comment states the condition instead of promising that every returned row fits. SelectAll probably returns the full table. The header comment also needs a sentence, since it names SelectOne as what copies a row into the fields.

Tests can run without a database, by building a DataTable with the six columns. One should load a full row and compare every property, and one should put DBNull in the five columns other than ID and expect IsNull on each matching property. A third should load a good row, then pass a row from a table lacking SoLuong, expect an exception, and confirm that all six properties still show the first row.

@@ -5,7 +5,8 @@
  * (otherwise it joins the provider's pending transaction), and runs the procedure. It then reads
  * the @iErrorCode output, throws if that code is non-zero, and closes a local connection in its
  * finally block. Callers set the properties before calling a method. Insert writes the new key
- * back into m_iID, and SelectOne copies the first returned row into the fields.
+ * back into m_iID, and SelectOne copies the first returned row into the fields. LoadFromRow does
+ * the same for a row the caller already holds, without touching the database.
  */
 using System;
 using System.Data;
@@ -273,15 +274,7 @@
 				// returned, so callers must check Rows.Count to detect a missing row.
 				if ( dtbResult.Rows.Count > 0 )
 				{
-					// ID is cast directly with no DBNull check. Each other column maps DBNull to
-					// the matching Null; for example a NULL GhiChu becomes SqlString.Null.
-					m_iID						= (int) dtbResult.Rows[0]["ID"];						
-					m_iID_BienBanGD				= (dtbResult.Rows[0]["ID_BienBanGD"]!= DBNull.Value)? (Int32) dtbResult.Rows[0]["ID_BienBanGD"]: SqlInt32.Null;
-					m_iID_ChungLoaiTS			= (dtbResult.Rows[0]["ID_ChungLoaiTS"]!= DBNull.Value)? (Int32) dtbResult.Rows[0]["ID_ChungLoaiTS"]: SqlInt32.Null;
-					m_iID_TinhTrang				= (dtbResult.Rows[0]["ID_TinhTrang"]!= DBNull.Value)? (Int32) dtbResult.Rows[0]["ID_TinhTrang"]: SqlInt32.Null;
-					// The string is converted implicitly to SqlString when stored.
-					m_sGhiChu					= (dtbResult.Rows[0]["GhiChu"]!= DBNull.Value)? (System.String) dtbResult.Rows[0]["GhiChu"]: SqlString.Null;
-					m_iSoLuong					= (dtbResult.Rows[0]["SoLuong"]!= DBNull.Value)? (Int32) dtbResult.Rows[0]["SoLuong"]: SqlInt32.Null;
+					LoadFromRow( dtbResult.Rows[0] );
 				}
 				
 				return dtbResult;
@@ -354,6 +347,33 @@
 			}
 		}
 		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Copies one row into the fields without touching the database. The row must carry the
+		/// columns ID, ID_BienBanGD, ID_ChungLoaiTS, ID_TinhTrang, GhiChu and SoLuong. If one of
+		/// them cannot be read, the exception is passed on and the fields keep their values.
+		/// </summary>
+		/// <param name="drRow">The row to load, for example one returned by SelectAll.</param>
+		public void LoadFromRow(DataRow drRow)
+		{
+			// ID is cast directly with no DBNull check. Each other column maps DBNull to the
+			// matching Null; for example a NULL GhiChu becomes SqlString.Null.
+			SqlInt32 iRowID				= (int) drRow["ID"];
+			SqlInt32 iRowID_BienBanGD	= (drRow["ID_BienBanGD"]!= DBNull.Value)? (Int32) drRow["ID_BienBanGD"]: SqlInt32.Null;
+			SqlInt32 iRowID_ChungLoaiTS	= (drRow["ID_ChungLoaiTS"]!= DBNull.Value)? (Int32) drRow["ID_ChungLoaiTS"]: SqlInt32.Null;
+			SqlInt32 iRowID_TinhTrang	= (drRow["ID_TinhTrang"]!= DBNull.Value)? (Int32) drRow["ID_TinhTrang"]: SqlInt32.Null;
+			// The string is converted implicitly to SqlString when stored.
+			SqlString sRowGhiChu		= (drRow["GhiChu"]!= DBNull.Value)? (System.String) drRow["GhiChu"]: SqlString.Null;
+			SqlInt32 iRowSoLuong		= (drRow["SoLuong"]!= DBNull.Value)? (Int32) drRow["SoLuong"]: SqlInt32.Null;
+
+			// Every column has been read, so the fields never end up mixing two rows.
+			m_iID				= iRowID;
+			m_iID_BienBanGD		= iRowID_BienBanGD;
+			m_iID_ChungLoaiTS	= iRowID_ChungLoaiTS;
+			m_iID_TinhTrang		= iRowID_TinhTrang;
+			m_sGhiChu			= sRowGhiChu;
+			m_iSoLuong			= iRowSoLuong;
+		}
+		// ---------------------------------------------------------------------
 		public SqlInt32 iID
 		{
 			get { return m_iID; }
@@ -404,7 +424,8 @@
 		/// <summary>
 		/// Runs a lookup keyed by the pair m_iID_BienBanGD and m_iID_ChungLoaiTS rather than by
 		/// m_iID. It returns the result table without copying any row into the fields, so callers
-		/// inspect the table, for example its row count, themselves.
+		/// inspect the table, for example its row count, themselves. A returned row that carries
+		/// all the columns LoadFromRow needs can be passed to it to fill the fields.
 		/// </summary>
 		public DataTable BienBan_GiamDinh_CT_Ktra_Id()
 		{
